The adjustment dialog lets the operator tick "拆分账目" (split item) and type a new item amount, but OK only checks the actual received or paid amount against the available balance. The split amount is never checked. It can be zero, negative, or larger than the original item. Unticking the box also keeps whatever was typed, so the caller can get a changed item amount with no split. Splits should only be accepted when they keep part of the original amount. Unticking should restore the original amount. While splitting, the dialog should show how much is left over, and callers need a way to read that remainder.

Today the dialog has one rule. When OK is pressed, CheckInput converts the actual received or paid amount in UNEAmountFund to a decimal and compares it with availableAmount. If it is larger, "可用余额不足！" is shown and the form stays open. Otherwise the method returns true and DialogResult becomes OK. The split checkbox only toggles ReadOnly on UNEAmountItem, and on ticking it selects the text so typing replaces it. Nothing looks at the item amount after that.

That leaves a real hole, because the item amount is the one field the split exists to change. Suppose the caller opens the form with an item amount of 500, a fund amount of 100 and availableAmount of 100. The operator ticks the box, types 600 and presses OK. 100 does not exceed 100, so CheckInput returns true, and the caller gets a split item of 600 from an item that was only worth 500. Typing 0 or -50 passes the same way.

The second problem is in UCEIsDispart_CheckedChanged. Unticking only sets ReadOnly back to true. With the same starting values, the operator ticks, types 200, changes their mind and unticks. The editor still holds 200, and OK returns a changed item amount with the split box off. The caller has no means to tell that from an untouched item.

There is also nothing telling the operator what the split leaves behind. The caller probably has to compute the remainder itself from a value it passed in before the dialog opened. Exposing it from the form keeps that arithmetic in one place.

My first step is to remember what the item amount was when the form opened. UNEAmountItem is public and the caller presumably fills it before ShowDialog, so frmFundAdjust_Load is the earliest safe point. I keep the raw editor value in a new private field, originalItemValue. Storing the object rather than a decimal means that unticking puts back exactly what was there. If the caller left it null, it stays null instead of becoming 0. The capture has to happen before the Load handler sets UCEIsDispart.Checked to false. If the caller had ticked the box beforehand, that assignment fires CheckedChanged, and the restore would otherwise write back a stale value.

The restore itself goes into the unchecked branch of CheckedChanged. It sets ReadOnly to true as before and then assigns originalItemValue back to UNEAmountItem.Value. Setting Value from code works even while the editor is read-only, so the order of the two statements does not matter. The ticking branch is unchanged and still selects the existing text.

For validation, I keep the existing available-balance check first with its message untouched, so a caller or operator who only ever saw that message sees the same behaviour. After it comes a split-only check. When UCEIsDispart is ticked, the item amount must be above zero and strictly below the original amount. Equal to the original is refused because it splits nothing off. Each failure shows its own message with the same "提示" caption, focuses UNEAmountItem and returns false. The existing OK handler already leaves DialogResult unset on false, so the form stays open for correction. When the box is not ticked, the item amount cannot differ from the original because of the restore, so no check is needed there.

Both values go through Convert.ToDecimal, as the existing fund check already does. A null editor value therefore counts as 0. An empty split amount is refused as not above zero, and an empty original makes every split impossible, which is the right outcome. If the editor ever reports DBNull instead of null, Convert would throw, but the existing fund check rests on the same assumption. The catch block around it reports and rethrows just as before.

To show the leftover part, I add one UltraLabel, ultraLabelRemainder, in the group box under the actual amount row. The existing rows sit at 22, 46, 70 and 94 with labels three pixels lower, so the next row's label lands at 121. That needs the group box to grow from 128 to 152 in height and the client area from 165 to 189. Everything else keeps its position. The label starts hidden in the designer code and uses the same plain UltraLabel setup as its neighbours.

A small helper, UpdateRemainder, shows the label with "剩余账目金额：" plus the remainder while the box is ticked and hides it otherwise. It runs from three places: the end of CheckedChanged, the end of Load (for the same reason the Load handler already sets ReadOnly directly when Checked is already false and no event fires), and a new ValueChanged handler wired to UNEAmountItem. That handler follows the file's try/catch pattern of reporting with the operator ID and rethrowing. ValueChanged may also fire while the caller fills the editor before Load. In that case the box is not ticked, so the label is just hidden, which is harmless.

The remainder is exposed as a public read-only property, DispartRemainder. It returns 0 when the box is not ticked. Otherwise it returns the original amount minus the current item amount. The caller can read it after ShowDialog returns OK and book the remainder as its own item. Because CheckInput refuses splits at or above the original, the value is always positive on an accepted split. With the examples above, an original of 500 and a split of 200 shows and returns 300. The split of 600 never gets past OK under the new rule and gets "拆分后的账目金额必须小于原账目金额！" instead.

I considered an extra rule comparing the fund amount with the split item amount when both currency boxes show the same currency. But nothing in the form says whether an adjustment may over-settle, so I leave that out rather than guess. I also leave availableAmount and its documentation alone. It is still never assigned here and still caps only the fund amount. The header comment gets a sentence on the new conditions and the label, so it no longer describes the available-balance rule as the only one.

Callers that never tick the box see only the taller form. The item amount they get back is exactly what they put in, and OK behaves as before. A test should pin down several cases. An untick must restore the loaded value, including null. A split equal to the original must be refused, and so must zero and negative splits. A split just below the original must pass. The original available-balance refusal must still come first when both rules fail. DispartRemainder must return 0 with the box unticked and the difference with it ticked.

@@ -2,7 +2,10 @@
  * A modal dialog for adjusting a received or paid amount. It shows the item's currency and amount
  * beside the currency and amount actually received or paid. The item amount can be edited only
  * while the split checkbox is ticked. A button on the actual-amount editor fills in
- * availableAmount, and OK closes the form only if the entered amount does not exceed that figure.
+ * availableAmount, and OK closes the form only if the entered amount does not exceed that figure
+ * and, while the split checkbox is ticked, the item amount lies above zero and below the amount
+ * the form opened with. Unticking the checkbox restores that amount, and a label under the amounts
+ * shows what a split leaves of it.
  */
 using System;
 using System.Drawing;
@@ -26,11 +29,31 @@
         public Infragistics.Win.UltraWinEditors.UltraTextEditor UTEMoneyTypeItem;
         public Infragistics.Win.UltraWinEditors.UltraNumericEditor UNEAmountItem;
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor UCEIsDispart;
+        private Infragistics.Win.Misc.UltraLabel ultraLabelRemainder;
         /// <summary>
         /// The cap that CheckInput applies, and the value the AvailableValue button inserts. This
         /// class never assigns it, so it stays 0 unless set from outside.
         /// </summary>
         public decimal availableAmount = 0;
+        /// <summary>
+        /// The item amount exactly as it stood when the form loaded. Unticking the split checkbox
+        /// puts it back, and a split amount must stay below it.
+        /// </summary>
+        private object originalItemValue = null;
+
+        /// <summary>
+        /// The part of the original item amount that a split leaves over. It is 0 while the split
+        /// checkbox is not ticked.
+        /// </summary>
+        public decimal DispartRemainder
+        {
+            get
+            {
+                if (!UCEIsDispart.Checked)
+                    return 0;
+                return Convert.ToDecimal(originalItemValue) - Convert.ToDecimal(UNEAmountItem.Value);
+            }
+        }
 
 		/// <summary> 
 		/// 必需的设计器变量。
@@ -81,6 +104,7 @@
             this.ultraLabel58 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel59 = new Infragistics.Win.Misc.UltraLabel();
             this.UCEIsDispart = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.ultraLabelRemainder = new Infragistics.Win.Misc.UltraLabel();
             this.UBCancel = new Infragistics.Win.Misc.UltraButton();
             this.UBOk = new Infragistics.Win.Misc.UltraButton();
             this.groupBox1.SuspendLayout();
@@ -100,11 +124,20 @@
             this.groupBox1.Controls.Add(this.ultraLabel45);
             this.groupBox1.Controls.Add(this.ultraLabel58);
             this.groupBox1.Controls.Add(this.ultraLabel59);
+            this.groupBox1.Controls.Add(this.ultraLabelRemainder);
             this.groupBox1.Location = new System.Drawing.Point(3, 34);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(259, 128);
+            this.groupBox1.Size = new System.Drawing.Size(259, 152);
             this.groupBox1.TabIndex = 1;
             this.groupBox1.TabStop = false;
+            // 
+            // ultraLabelRemainder
+            // 
+            this.ultraLabelRemainder.Location = new System.Drawing.Point(28, 121);
+            this.ultraLabelRemainder.Name = "ultraLabelRemainder";
+            this.ultraLabelRemainder.Size = new System.Drawing.Size(208, 15);
+            this.ultraLabelRemainder.TabIndex = 40;
+            this.ultraLabelRemainder.Visible = false;
             // 
             // UNEAmountItem
             // 
@@ -116,6 +149,7 @@
             this.UNEAmountItem.Size = new System.Drawing.Size(124, 21);
             this.UNEAmountItem.TabIndex = 1;
             this.UNEAmountItem.TabStop = false;
+            this.UNEAmountItem.ValueChanged += new System.EventHandler(this.UNEAmountItem_ValueChanged);
             // 
             // UNEAmountFund
             // 
@@ -225,7 +259,7 @@
             // frmFundAdjust
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(264, 165);
+            this.ClientSize = new System.Drawing.Size(264, 189);
             this.Controls.Add(this.UBOk);
             this.Controls.Add(this.UBCancel);
             this.Controls.Add(this.groupBox1);
@@ -246,10 +280,14 @@
 		#endregion
 		private void frmFundAdjust_Load(object sender, System.EventArgs e)
 		{
-            // Setting ReadOnly directly as well covers the case where Checked is already false and
-            // CheckedChanged does not fire.
+            // Taken before Checked is cleared, because clearing it may fire CheckedChanged, which
+            // restores this value.
+            originalItemValue = UNEAmountItem.Value;
+            // Setting ReadOnly and the remainder label directly as well covers the case where
+            // Checked is already false and CheckedChanged does not fire.
             UCEIsDispart.Checked = false;
             UNEAmountItem.ReadOnly = true;
+            UpdateRemainder();
 
 		}
 
@@ -266,7 +304,13 @@
 
                 }
                 else
+                {
                     UNEAmountItem.ReadOnly = true;
+                    // Unticking abandons the split, so the item goes back to the amount it had
+                    // when the form loaded.
+                    UNEAmountItem.Value = originalItemValue;
+                }
+                UpdateRemainder();
             }
             catch (Exception ex)
             {
@@ -295,6 +339,31 @@
         {
             if (e.Button.Key == "AvailableValue")
                 UNEAmountFund.Value = availableAmount;
+        }
+
+        private void UNEAmountItem_ValueChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                UpdateRemainder();
+            }
+            catch (Exception ex)
+            {
+                WebServicesLayer.ReportException("Operator:" + WinMain.frmMain.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        private void UpdateRemainder()
+        {
+            // The label only means something while a split is in progress.
+            if (UCEIsDispart.Checked)
+            {
+                ultraLabelRemainder.Text = "剩余账目金额：" + DispartRemainder.ToString();
+                ultraLabelRemainder.Visible = true;
+            }
+            else
+                ultraLabelRemainder.Visible = false;
         }
 
         private bool CheckInput()
@@ -308,10 +377,25 @@
                     MessageBox.Show("可用余额不足！", "提示");
                     return false;
                 }
-                else
+                if (UCEIsDispart.Checked)
                 {
-                    return true;
+                    // A split keeps part of the item and leaves the rest, so the kept part must be
+                    // above zero and below the original amount; equal would split nothing off.
+                    decimal itemAmount = Convert.ToDecimal(UNEAmountItem.Value);
+                    if (itemAmount <= 0)
+                    {
+                        MessageBox.Show("拆分后的账目金额必须大于零！", "提示");
+                        UNEAmountItem.Focus();
+                        return false;
+                    }
+                    if (itemAmount >= Convert.ToDecimal(originalItemValue))
+                    {
+                        MessageBox.Show("拆分后的账目金额必须小于原账目金额！", "提示");
+                        UNEAmountItem.Focus();
+                        return false;
+                    }
                 }
+                return true;
             }
             catch (Exception ex)
             {
